The test that runs the real Program.Main can hang or give the wrong verdict. It drives the program from a timer inside the program's own message loop. Any exception in one of its steps goes to the program's global handler, which opens a box of its own, and the same step then runs again on every tick. Nothing bounds the run. A second message box after the click also overwrites the text already found. The test should always end, report the real cause, and check that the failed job brings up exactly one message.

The test `ExceptionDataOfAJobIsShownAndTheProgramGoesOn` starts a `Timer` and then calls `Program.Main` by reflection. Main blocks in its message loop, so everything the test does happens in the tick handler, on the same thread. Each tick looks for the main window and for a modal form. If a box is open, it reads the expected text out of the box's private fields and closes the box. If no click has happened yet, it clears the selection and posts a click on `btnConnectTest`. Otherwise it records `main.Visible` and closes the main window, and that ends Main.

The weakness is that the handler runs inside the program under test. An exception thrown in a step does not reach xUnit. It goes to the thread-exception handler that Main installs, and per the comment above the test that handler shows the message in a box. Take a step that throws before the click: `Field` finds no field, or the reflection lookup in `Click` changes under another Mono. The handler shows a box, and the next tick finds it. The box text is not the expected string, so `shown` becomes null, and the box is closed. `clicked` is still false, so the following tick runs the same failing step again. The loop never ends and the test run hangs with no message. The same thing happens if the main window never appears, or if some modal dialog keeps coming back, because no tick count or deadline exists.

The second weakness is in the box branch. `shown` is assigned on every box, not once. Say the failed job brings up the expected box and then a second box appears before the main window is closed. The first box sets `shown` to the expected text, and the second sets it back to null. The test then reports that the message was never shown, although it was. If the second box repeats the expected text, the duplicate message passes unnoticed. A box that happens to open before the click can also supply `shown`, though it has nothing to do with the job under test.

I want the tick handler to be a guard around the steps rather than the steps themselves. The existing body becomes an `EventHandler` named `step`, kept at its present indentation. A separate tick handler does two things. It counts ticks against `maxTicks`, which is 100 ticks of 300 ms, so about 30 seconds. It also calls `step` inside a try/catch that stores any exception in `failure`, instead of letting it escape into the program's handler. Once `failure` is set, by the deadline or by a step, each tick closes one window and returns. The modal box goes first, so its nested loop unwinds, and the main window goes on a later tick. Closing the main window ends `Program.Main` the same way the normal path does. This keeps the order the existing steps already follow: the box in one tick, the main window in a later one.

One option is to catch exceptions inside each branch of the body. That would spread the handling over three branches and still leave the `SingleOrDefault` lookup at the top unguarded. Another option is `Application.Exit`, which would tear down all loops at once. How that behaves inside a nested modal loop on Mono's XplatUI is less certain than closing windows one at a time, which the test already does and relies on. Wrapping the unchanged body also keeps the steps easy to read.

In the box branch, only boxes seen after `clicked` is set are counted in `boxes`. `shown` takes the text of the first of them and keeps it, so a later box can no longer blank it. After Main returns, the test asserts that `failure` is null and puts the exception's full text in the message. It then asserts that exactly one box came up for the failed job, before the existing checks on `shown` and `goesOn`. No existing assertion is dropped or loosened. The one-box check is a new, stricter expectation, matching the comment's claim that the user gets the message in a message box.

One more gap sits around the reflective call to Main. If Main itself throws, xUnit reports a `TargetInvocationException`, and the real cause is buried in it. I catch that exception and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a using for `System.Runtime.ExceptionServices`. The `finally` that disposes the timer stays as it is.

Worked through the new code, a step that throws `NullReferenceException` on the first tick goes like this. `failure` holds it and no box opens. The next tick finds no modal form, so it closes the `FormFunctionTest` window, and Main returns. The assertion then fails with the null-reference text, where before the run spun forever. In the deadline case, tick 101 builds a `TimeoutException` whose message reads "The program did not finish the test within 100 ticks of 300 ms.", and the same wind-down follows. In the normal path nothing changes in order. The click comes on the first tick with the main window up, and the expected box on the next, giving `boxes` = 1 and `shown` = expected. The main window is closed on the tick after that with `goesOn` true, and `failure` stays null.

Some edge cases need care. `ticks` only counts while `failure` is null, so a failure raised by a step is never replaced by a timeout while the windows wind down. The wind-down falls back to the first `FormFunctionTest` only when no modal form is open. If neither exists, it does nothing and lets Main's own loop end. The `SingleOrDefault` lookup now runs inside the guarded step, so two main windows at once also become a reported failure instead of a loop of boxes.

Other tests call `Open` and `Field` on this class, and both keep their signatures and behaviour. The first test is untouched. The comment above the Main test gains two lines on how its steps are guarded, and the comment about the private field now says which boxes count.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRITETO.ControlsInfo.Res;
 using BRITETO.Printer;
@@ -61,22 +62,32 @@
 
     // Connect test with no printer selected throws the list's ExceptionData ("No printer selected."); through
     // the handler that Program.Main joins, the user gets its message in a message box and the main window stays open.
+    // The steps run on a timer inside the program's message loop: an exception in a step, or no end within the
+    // deadline, winds the windows down and fails the test instead of leaving the loop turning.
     [Fact]
     public void ExceptionDataOfAJobIsShownAndTheProgramGoesOn()
     {
         StandIn.List("mw-2 TP80BE 9100");
         string expected = BRITETO.Printer.PrinterConfigure.ResourceMine.hasNoChoicePrinter, shown = null;
         bool goesOn = false, clicked = false;
-        var t = new Timer { Interval = 300 };
-        t.Tick += (o, e) =>
+        const int maxTicks = 100;
+        int ticks = 0, boxes = 0;
+        Exception failure = null;
+        EventHandler step = (o, e) =>
         {
             var main = Application.OpenForms.OfType<FormFunctionTest>().SingleOrDefault();
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
             if (main == null) return;
             if (box != null)
             {
-                // The message box keeps its text in a private field.
-                shown = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(box) as string).FirstOrDefault(v => v == expected);
+                // The message box keeps its text in a private field. Only boxes after the click count, and a
+                // later box must not overwrite the text found in the first one.
+                if (clicked)
+                {
+                    boxes++;
+                    if (shown == null)
+                        shown = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(box) as string).FirstOrDefault(v => v == expected);
+                }
                 box.Close();
             }
             else if (!clicked)
@@ -92,9 +103,33 @@
                 main.Close();
             }
         };
+        var t = new Timer { Interval = 300 };
+        t.Tick += (o, e) =>
+        {
+            if (failure == null && ++ticks > maxTicks)
+                failure = new TimeoutException("The program did not finish the test within " + maxTicks + " ticks of " + t.Interval + " ms.");
+            if (failure != null)
+            {
+                // Wind down a loop at a time: the modal box first, then the main window, whose closing ends Program.Main.
+                var forms = Application.OpenForms.Cast<Form>();
+                var top = forms.FirstOrDefault(f => f.Modal) ?? forms.OfType<FormFunctionTest>().FirstOrDefault();
+                if (top != null) top.Close();
+                return;
+            }
+            try { step(o, e); }
+            catch (Exception ex)
+            {
+                // Left to escape, it would reach the handler that Program.Main joins, open a box of its own
+                // and keep the loop turning; kept here, it ends the run and fails the test.
+                failure = ex;
+            }
+        };
         t.Start();
         try { typeof(FormFunctionTest).Assembly.GetType("JalnoTra.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }); }
+        catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         finally { t.Dispose(); }
+        Assert.True(failure == null, failure == null ? null : failure.ToString());
+        Assert.Equal(1, boxes);
         Assert.NotNull(shown);
         Assert.True(goesOn);
     }
